When the remote API answers "too many requests", every request method sleeps for the time the server gives and then repeats itself, with no upper bound. If the server keeps refusing, the call never returns, and each repeat nests one more call deeper. Callers have no way to say "give up after a few tries". I want an opt-in limit on these repeats, settable per API instance and shared by all four request methods. When the limit is used up, the request should fail with the library's usual exception. By default the current unlimited behaviour must stay exactly as it is.

Today all four request methods (requestPost, requestPut, requestGet and requestGetlist) handle a TOO_MANY_REQUEST status the same way. They parse the body with getResponse<T> and sleep for tempo_ate_permitir_novamente seconds. Then they call themselves again with the same arguments. Nothing counts these calls. If the server keeps answering with that status, the method sleeps and recurses forever. It never returns to the caller, and the stack grows by one full request frame each round. A body that lacks the field gives a zero wait, so the only pause comes from throttleControl at the top of the next call. For the normal base address that check does not sleep at all.

The gap is that the caller cannot bound this. A batch job or a UI thread that calls, say, requestGet has no way to get control back during a long throttling episode. So I want a public int property on Api, MaximoTentativasLimite. When it is zero, the default, nothing changes. When it is positive, it caps how many consecutive retries one top-level request may make. Negative values count as unlimited too, because the check is strictly greater than zero. The provider classes derive from Api, so they get the property automatically. Code that does new Api() keeps the default and behaves as today.

The awkward part is counting, because the retry is a recursive call to the public method. I could thread an attempt counter through the signatures as an optional parameter. But that exposes an internal detail on four public methods, and it would touch every signature as well as every retry branch. Turning the recursion into a loop would mean restructuring each method body around its using blocks.

Instead I keep the recursion and track depth in a private instance field, tentativasLimitePendentes. A small private helper, aguardarENovaTentativa<R>, does three things. It checks the field against the limit and throws if the limit is used up. Otherwise it increments the field, sleeps, and runs a Func<R> that makes the recursive call. It decrements the field in a finally block. The field therefore always equals the number of retries pending in the current call chain. When the chain unwinds, by return or by exception, the field drops back to zero, so the next top-level request starts fresh without any explicit reset.

Putting this in one helper also removes four copies of the Thread.Sleep line. Each retry branch shrinks to a single call. requestPost, requestPut and requestGet return the helper's result directly. requestGetlist assigns it to listaRetorno, so that method still falls through to the paging-header stamping as before. I keep the existing comments about that double stamping and update the others to mention the limit.

The check comes before the sleep. When the limit is already reached, the method throws at once instead of waiting for a retry it will never make. The wait is still read from the body before the helper runs, because it is the helper's argument. An unparseable 429 body therefore still fails in getResponse exactly as it does today. I take the seconds as a double, so whatever numeric type tempo_ate_permitir_novamente has probably converts implicitly, and TimeSpan.FromSeconds receives the same value as now.

The failure uses ExceptionFP, like every other refusal in this class. The message is "429 - Limite de requisições excedido após N novas tentativas!", where N is the number of retries already made. That keeps it distinct from the gateway text. The throw happens inside the try of the innermost request method, and it is not an AggregateException. So it passes through each method's catch (Exception) { throw; } unchanged, and it runs the finally block of every outer helper frame on the way out. That leaves the counter at zero for the next request.

Take a limit of 2 and a server that returns 429 with tempo_ate_permitir_novamente of 3 every time. Today requestGet sleeps 3 seconds, recurses, and does so indefinitely. With the new lines, the first 429 sees a count of 0 and the second sees 1. Each of these sleeps 3 seconds and retries. The third 429 sees a count of 2, which is not below the limit. It throws "429 - Limite de requisições excedido após 2 novas tentativas!" after about 6 seconds of sleeping in total. Now take the same limit with replies 429, 429, 200. The request succeeds exactly as it would today, and the counter returns to 0. With the default of 0, the limit check is skipped entirely and the sequence is identical to the current code.

The counter lives on the instance. One Api object shared by several threads that hit 429 at the same time would mix their depths. Providers are probably created per use, and the tests build a new Api for each call, so I accept that and do not reach for a thread-static field. Callers that pass no limit keep compiling and keep getting the same results, because no public signature or message changes.

A test should use a MessageHandler stub that always answers 429 with a small wait, such as 0, and check three things. With MaximoTentativasLimite set to 2, the request throws ExceptionFP carrying the new text after exactly three sends. A stub that answers 429 twice and then 200 returns normally. A second request on the same instance gets its full quota again, which pins down that the counter unwinds. For requestGetlist, the same stub should confirm that a retried success still returns the parsed list.

@@ -77,6 +77,20 @@
         public System.Net.Http.HttpMessageHandler MessageHandler { private get; set; }
 
         /// <summary>
+        /// Caps how many times in a row a request is repeated after a too-many-requests reply.
+        /// 0, the default, keeps retrying for as long as the server keeps answering that way; a
+        /// positive value makes the request throw ExceptionFP once that many retries have also
+        /// been answered with too-many-requests. Negative values behave like 0.
+        /// </summary>
+        public int MaximoTentativasLimite { get; set; }
+
+        /// <summary>
+        /// Retries currently pending in the running call chain; only aguardarENovaTentativa
+        /// changes it, and it is back at 0 whenever no request is in progress.
+        /// </summary>
+        private int tentativasLimitePendentes;
+
+        /// <summary>
         /// Sends request as a JSON body and turns the reply into T; T must be a BaseResponse so the
         /// retry wait and IdMercos can be read from it, and K a ModelBaseMercos.
         /// </summary>
@@ -121,9 +135,10 @@
                             // tempo_ate_permitir_novamente is 3 sleeps three seconds, then the
                             // whole call runs again with a fresh client. If the field is absent,
                             // the constructor's 0 stands and the retry follows at once, apart from
-                            // throttleControl.
-                            Thread.Sleep(TimeSpan.FromSeconds(getResponse<T>(responseType, responseBody).tempo_ate_permitir_novamente));
-                            return requestPost<T, K>(method, requestUri, request);
+                            // throttleControl. Once MaximoTentativasLimite retries are pending,
+                            // the helper throws instead of waiting.
+                            return aguardarENovaTentativa(getResponse<T>(responseType, responseBody).tempo_ate_permitir_novamente,
+                                                          () => requestPost<T, K>(method, requestUri, request));
                         }
 
                         // Unauthorized ends the call with an ExceptionFP naming the HTTP verb; the
@@ -219,9 +234,9 @@
                         //Verifica se as requisições estão dentro do limite permitido.
                         if (((int)httpResponse.StatusCode).Equals(STATUS_REQUEST.TOO_MANY_REQUEST.toInt()))
                         {
-                            // Same server-given wait and full retry as in requestPost.
-                            Thread.Sleep(TimeSpan.FromSeconds(getResponse<T>(responseType, responseBody).tempo_ate_permitir_novamente));
-                            return requestPut<T, K>(method, requestUri, request);
+                            // Same server-given wait, full retry and retry limit as in requestPost.
+                            return aguardarENovaTentativa(getResponse<T>(responseType, responseBody).tempo_ate_permitir_novamente,
+                                                          () => requestPut<T, K>(method, requestUri, request));
                         }
 
                         if (((int)httpResponse.StatusCode).Equals(STATUS_REQUEST.UNAUTHORIZED.toInt())) { throw new ExceptionFP("PUT: Sem permissão para acessar recurso."); }
@@ -299,11 +314,11 @@
                             // Sleeps the number of seconds the server gives in
                             // tempo_ate_permitir_novamente, read by parsing the body as a single T
                             // rather than as a list.
-                            Thread.Sleep(TimeSpan.FromSeconds(getResponse<T>(responseType, responseBody).tempo_ate_permitir_novamente));
                             // The retried call returns its own list, already stamped with its own
                             // paging headers; the stamping below then runs again with this
-                            // throttled reply's headers.
-                            listaRetorno = requestGetlist<T>(method, requestUri);
+                            // throttled reply's headers. The retry limit applies as in requestPost.
+                            listaRetorno = aguardarENovaTentativa(getResponse<T>(responseType, responseBody).tempo_ate_permitir_novamente,
+                                                                  () => requestGetlist<T>(method, requestUri));
                         }
                         else if (((int)httpResponse.StatusCode).Equals(STATUS_REQUEST.UNAUTHORIZED.toInt())) { throw new ExceptionFP("GET: Sem permissão para acessar recurso."); }
                         //Verifica se ocorre timeout ou alta demanda no servidor do mercos.
@@ -385,10 +400,10 @@
                         //Verifica se as requisições estão dentro do limite permitido.
                         if (((int)httpResponse.StatusCode).Equals(STATUS_REQUEST.TOO_MANY_REQUEST.toInt()))
                         {
-                            // Same server-given wait and full retry as in the other request
-                            // methods.
-                            Thread.Sleep(TimeSpan.FromSeconds(getResponse<T>(responseType, responseBody).tempo_ate_permitir_novamente));
-                            return requestGet<T>(method, requestUri);
+                            // Same server-given wait, full retry and retry limit as in the other
+                            // request methods.
+                            return aguardarENovaTentativa(getResponse<T>(responseType, responseBody).tempo_ate_permitir_novamente,
+                                                          () => requestGet<T>(method, requestUri));
                         }
 
                         if (((int)httpResponse.StatusCode).Equals(STATUS_REQUEST.UNAUTHORIZED.toInt())) { throw new ExceptionFP("GET: Sem permissão para acessar recurso."); }
@@ -472,6 +487,29 @@
         }
 
         /// <summary>
+        /// Shared too-many-requests step of the request methods: once MaximoTentativasLimite
+        /// retries are already pending in the current call chain it throws instead of waiting,
+        /// otherwise it sleeps segundos and runs repetir. The counter goes back down as each
+        /// retried call returns or throws, so the next top-level request starts again from zero.
+        /// </summary>
+        private R aguardarENovaTentativa<R>(double segundos, Func<R> repetir)
+        {
+            if (MaximoTentativasLimite > 0 && tentativasLimitePendentes >= MaximoTentativasLimite)
+                throw new ExceptionFP("429 - Limite de requisições excedido após " + tentativasLimitePendentes + " novas tentativas!");
+
+            tentativasLimitePendentes++;
+            try
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(segundos));
+                return repetir();
+            }
+            finally
+            {
+                tentativasLimitePendentes--;
+            }
+        }
+
+        /// <summary>
         /// Appends one path segment with a leading slash, so a builder holding "x" and value "7"
         /// becomes "x/7"; addUriGet does the same.
         /// </summary>
